Callers of SelectList cannot change the position of a select record already in the list without removing and reinserting it themselves, and a bad target index then loses the record. Let them reposition a record by index in one step, leaving the list untouched when either index is invalid.

SelectList is an ordered collection over CollectionBase, and Insert lets a caller choose where a new record lands. Nothing equivalent serves a record that is already held. Calling Insert with it only adds a second entry: with records A, B, C, Insert(2, A) yields A, B, A, C. A caller who wants a different order has to remove first and insert afterwards. The order of select records probably matters to whatever consumes the list, so this deserves direct support.

The hand-written sequence has a trap. Starting from A, B, C, removing index 0 leaves two records, and an Insert at 3 then throws ArgumentOutOfRangeException with A already gone. I therefore want a Move operation that takes a source and a target index and checks the target against Count before anything is removed. The source is checked by reading the record through the indexer, which also happens before the removal. I prefer indexes to passing the record itself, because a lookup by record could pick the wrong entry if two of them compare equal.

The target means the final position, not a slot in the old numbering. Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B. Unlike Insert, Count is not a valid target, since the list does not grow: Move(0, 3) throws and leaves A, B, C as they were. Equal indexes simply put the record back where it was. Both steps go through List, in line with Insert, so the CollectionBase validation still applies.

Existing members keep their signatures and behaviour; the class summary just gains a sentence on ordering. Tests should pin down a forward and a backward move, a move to the same index, and the unchanged contents and count after a negative index or one equal to Count on either argument. An empty list should reject every move.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Strongly-typed colletion of Gen2SelectRecordParameters instances that act as a list of select records.
+    /// The records keep the order they are given; Move changes the position of one of them.
     /// </summary>
     internal class SelectList : CollectionBase
     {
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Moves a select record to another index, keeping the other records in their relative order.
+        /// </summary>
+        /// <param name="FromIndex">The current index of the select record.</param>
+        /// <param name="ToIndex">The index the select record has after the move.</param>
+        public void Move(int FromIndex, int ToIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot drop the record.
+            // Count is no valid target here, because the list does not grow.
+            if (ToIndex < 0 || ToIndex >= Count)
+                throw new ArgumentOutOfRangeException("ToIndex");
+
+            Gen2SelectRecordParameters record = this[FromIndex];
+            List.RemoveAt(FromIndex);
+            List.Insert(ToIndex, record);
+        }
+
+        /// <summary>
         /// Removes the instance of Gen2SelectRecordParameters passed from the list.
         /// </summary>
         /// <param name="aFrame">The selelct record to remove from the list.</param>
